When the game runs in a language that has no comment list of its own, the moon territory comment popup shows generated comments with a player name and an empty text. Regional codes such as pt-BR have the same problem, and slots saved with an empty text stay empty on later builds. For the Rome, Tijuana, Kathmandu, Karachi and Granada lists, every named comment should have a text: in the player's language where a list exists for it, regional variants included, and in English otherwise. Comments that already have a text must stay as they are.

A slot in these lists is a name and a description, stored under two PlayerPrefs keys and copied into two labels. When a slot gets a random name, the description comes from a series of checks that each compare LocalizationManager.CurrentLanguageCode with one exact two-letter code. The comment above those checks says plainly what happens if none of the eight matches: the name is written and the description key keeps its previous value. For a slot that has never held text, that value is the empty string.

The result is easy to trace. Take slot 4 of moonTijuanaMexico, empty, with the language code "it". The slot gets a name, no check matches, and moonTijuanaMexicoSaveDesp4 stays empty. The name label then reads the chosen name followed by " Says :", and the description label is blank. With "pt-BR" the outcome is the same, because the comparison wants exactly "pt", even though a Portuguese list exists.

The blank also lasts. The branches before the labels look at whether the name is empty, not the description, so a slot with a name and no text counts as filled and goes to neither branch the next time the list is built. Switching to a supported language later doesn't help, since the name is already there. A fallback added only next to the language checks would help new slots and leave every half-filled one in existing saves blank.

That is why I put the fallback just before the labels are written and key it on the description itself being empty. By then a slot has been shifted, filled randomly or left alone, and one condition covers all three. It catches a fresh slot in an unsupported language, a half-filled slot from an earlier session, and a pair moved down by the compaction whose description was blank to begin with. The label line right after it reads the key again, so the new text appears in the same build.

I considered turning the separate checks into an else-if chain ending in English. It would touch far more lines in all five methods, would still miss the slots that already have a name, and would send "pt-BR" to English despite the Portuguese list. Filling every blank with English directly would be shorter, but a player who saved slots under an unsupported language and then switched to German would get English repairs. So the choice of list belongs in one small helper, moonRandomCommentDesc, which the five lists share.

The helper starts from the English list, takes the part of the language code before the first hyphen, and replaces the list when that part is one of the other seven supported codes. "pt-BR" becomes "pt" and draws Portuguese text, "zh-CN" becomes "zh" and draws Chinese, and "it" matches nothing and stays on English. A null code is treated as an empty string. The existing equality checks tolerate null, and the fallback shouldn't be where it starts to throw. The draw uses Random.Range over the chosen array's length, as the existing draws do.

In a supported language a freshly filled slot behaves as before. With "de", the existing check stores a German text, the description is no longer empty, and the new condition is false, so there is no second draw. A slot that already holds text is never rewritten, whatever language that text is in, so player-visible comments don't change under anyone. If a nameless slot filled under an unsupported language still carries an old description, that text also stays; this is today's behaviour, and I'm only dealing with blanks.

The fill goes to the same description key that the label reads, so the save layout doesn't change, and a repaired text is kept for later sessions instead of being redrawn each time. It happens only when a list is actually built. Once the territory's entry in mooncommentsBool is set, I expect repeat calls to skip the work, which is fine because the slots were completed by the build that set it.

Two comments need attention. The one over the language checks is still right about that step, but should say that a blank description is filled later. The one in the Karachi list says slots that skip both branches keep their stored text as is, which should now speak only of text they already hold. The review tab also calls these five methods when its own flags are set. They keep their signatures, so that route gets the same completed slots without any change there.

A test should start from cleared PlayerPrefs with a positive count and build a list under "it", "pt-BR" and "de", expecting text in all twenty descriptions from the English, Portuguese and German arrays respectively. A second case should store a name with an empty description and another with a known text, then check that the first gains a text, both names survive and the known text is unchanged. Running this for each of the five prefixes matters, because the key strings are repeated by hand and a wrong prefix would be easy to miss.

@@ -70,7 +70,8 @@
 						PlayerPrefs.SetString("moonRomeItalySaveName" + j, commentPlayerNames[nameIndex]);
 						// Only one of these eight language checks can match the current code. If
 						// none matches, the name is still written, but the description key keeps
-						// its previous value.
+						// its previous value. A description that is blank after this is filled just
+						// before the labels are written.
 						if (LocalizationManager.CurrentLanguageCode == "en")
 						{
 							int descIndex = Random.Range(0, commentPlayerDescEnglish.Length);
@@ -111,6 +112,12 @@
 							int descIndex = Random.Range(0, commentPlayerDescPortuguese.Length);
 							PlayerPrefs.SetString("moonRomeItalySaveDesp" + j, commentPlayerDescPortuguese[descIndex]);
 						}
+					}
+					// A named slot can still lack a description, either from the fill above or from
+					// an earlier session, so a blank one gets its text here.
+					if (PlayerPrefs.GetString("moonRomeItalySaveDesp" + j) == string.Empty)
+					{
+						PlayerPrefs.SetString("moonRomeItalySaveDesp" + j, moonRandomCommentDesc());
 					}
 					// Labels are indexed by slot, so the label arrays need at least 20 entries.
 					// The name is shown with " Says :" appended, and the description as stored.
@@ -246,6 +253,10 @@
 							PlayerPrefs.SetString("moonTijuanaMexicoSaveDesp" + j, commentPlayerDescPortuguese[descIndex]);
 						}
 					}
+					if (PlayerPrefs.GetString("moonTijuanaMexicoSaveDesp" + j) == string.Empty)
+					{
+						PlayerPrefs.SetString("moonTijuanaMexicoSaveDesp" + j, moonRandomCommentDesc());
+					}
 					mooncommentPlayernameLabel[j].text = PlayerPrefs.GetString("moonTijuanaMexicoSaveName" + j) + " Says :";
 					mooncommentDescLabel[j].text = PlayerPrefs.GetString("moonTijuanaMexicoSaveDesp" + j);
 				}
@@ -365,6 +376,10 @@
 							PlayerPrefs.SetString("moonKathmanduNepalSaveDesp" + j, commentPlayerDescPortuguese[descIndex]);
 						}
 					}
+					if (PlayerPrefs.GetString("moonKathmanduNepalSaveDesp" + j) == string.Empty)
+					{
+						PlayerPrefs.SetString("moonKathmanduNepalSaveDesp" + j, moonRandomCommentDesc());
+					}
 					mooncommentPlayernameLabel[j].text = PlayerPrefs.GetString("moonKathmanduNepalSaveName" + j) + " Says :";
 					mooncommentDescLabel[j].text = PlayerPrefs.GetString("moonKathmanduNepalSaveDesp" + j);
 				}
@@ -426,7 +441,7 @@
 				for (int j = 0; j < 20; j++)
 				{
 					// Slots that are already filled and have no gap below them go to neither
-					// branch, so their stored text is kept as is.
+					// branch, so any text they already hold is kept as is.
 					if (PlayerPrefs.GetString("moonKarachiPakistanSaveName" + (j + 1)) != string.Empty && PlayerPrefs.GetString("moonKarachiPakistanSaveName" + j) == string.Empty)
 					{
 						PlayerPrefs.SetString("moonKarachiPakistanSaveName" + j, PlayerPrefs.GetString("moonKarachiPakistanSaveName" + (j + 1)));
@@ -479,6 +494,10 @@
 							PlayerPrefs.SetString("moonKarachiPakistanSaveDesp" + j, commentPlayerDescPortuguese[descIndex]);
 						}
 					}
+					if (PlayerPrefs.GetString("moonKarachiPakistanSaveDesp" + j) == string.Empty)
+					{
+						PlayerPrefs.SetString("moonKarachiPakistanSaveDesp" + j, moonRandomCommentDesc());
+					}
 					mooncommentPlayernameLabel[j].text = PlayerPrefs.GetString("moonKarachiPakistanSaveName" + j) + " Says :";
 					mooncommentDescLabel[j].text = PlayerPrefs.GetString("moonKarachiPakistanSaveDesp" + j);
 				}
@@ -594,6 +613,10 @@
 							int descIndex = Random.Range(0, commentPlayerDescPortuguese.Length);
 							PlayerPrefs.SetString("moonGranadaSpainSaveDesp" + j, commentPlayerDescPortuguese[descIndex]);
 						}
+					}
+					if (PlayerPrefs.GetString("moonGranadaSpainSaveDesp" + j) == string.Empty)
+					{
+						PlayerPrefs.SetString("moonGranadaSpainSaveDesp" + j, moonRandomCommentDesc());
 					}
 					mooncommentPlayernameLabel[j].text = PlayerPrefs.GetString("moonGranadaSpainSaveName" + j) + " Says :";
 					mooncommentDescLabel[j].text = PlayerPrefs.GetString("moonGranadaSpainSaveDesp" + j);
@@ -635,4 +658,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Picks a random text for a comment slot whose description is blank. A regional code such as
+	/// pt-BR uses the list of its base language, and a language without a list uses English.
+	/// </summary>
+	private string moonRandomCommentDesc()
+	{
+		string languageCode = LocalizationManager.CurrentLanguageCode ?? string.Empty;
+		string[] descriptions = commentPlayerDescEnglish;
+		switch (languageCode.Split('-')[0])
+		{
+			case "es":
+				descriptions = commentPlayerDescSpanish;
+				break;
+			case "de":
+				descriptions = commentPlayerDescGerman;
+				break;
+			case "fr":
+				descriptions = commentPlayerDescFrench;
+				break;
+			case "zh":
+				descriptions = commentPlayerDescChinese;
+				break;
+			case "ru":
+				descriptions = commentPlayerDescRussian;
+				break;
+			case "pl":
+				descriptions = commentPlayerDescPolish;
+				break;
+			case "pt":
+				descriptions = commentPlayerDescPortuguese;
+				break;
+		}
+		return descriptions[Random.Range(0, descriptions.Length)];
+	}
 }
